When a row is built without an explicit display name, the label derived from the property name loses its acronyms: MAWPValue shows as "Mawp value" and InternalMAWP as "Internal mawp". These abbreviations are standard engineering terms and look like typos in a report, so the only remedy today is to spell out the label by hand for each such row.

Let a view model choose to keep acronyms in capitals in its derived labels, with the other words still in sentence case. View models that do not ask for this must keep exactly the labels they have now.

GetRow falls back to ToLowercaseNamingConvention when displayName is null. That method first puts spaces at the word boundaries found by NamingConventionRegex, then fixes the casing. The spacing step already understands acronyms: its first alternative breaks a run of capitals just before a capitalised word, so MAWPValue comes out as "MAWP Value". The casing step then throws that knowledge away, because only the very first character stays upper case.

Take InternalMAWP, a property name that code in this program really uses. Spacing gives "Internal MAWP", and the present casing turns it into "Internal mawp". OD2Value becomes "OD 2 Value" and then "Od 2 value". With the option on, the same inputs give "Internal MAWP" and "OD 2 value". DesignPressure gives "Design pressure" either way, since neither of its words is written wholly in capitals.

I do not want to change the result for everyone. Existing rows go through this path, some of them with nothing but a property name, and printed output or comparisons may depend on the current text. So the behaviour has to be opt-in and off by default, and the existing casing branch should stay as it is for models that never ask for anything else.

The choice could be an extra argument on GetRow, but whether acronyms matter is a trait of a whole calculation model rather than of a single row, and repeating a flag on each call is hardly better than typing the label. A protected virtual property, KeepAcronymsInDisplayNames, returning false, lets a derived model decide once with a one-line override. Being protected, it adds nothing to the public surface of the view models. An explicit displayName still wins in GetRow, because the derived label is only consulted when that argument is null.

What counts as an acronym needs a firm rule. I take a word from the spaced name to be one when it has at least two characters and all of them are A to Z, the same letter range the regex works with. Single capitals are deliberately left out: the "A" in a name like HasACover is more likely an article than a symbol, and it should read "Has a cover". No dictionary of known abbreviations is needed, and a model with an unusual case can still pass its own label.

The rule inherits the limits of the spacing step. A plural such as MAWPs is split before its last capital into "MAW Ps", so with the option on it reads "MAW ps", while by default it reads "Maw ps". Neither is good, but the cause is the word boundary and not the casing, and altering the regex would shift default labels too. An all-capital ordinary word, like the HOLD in the comment's example, also stays in capitals once a model opts in, which is why the comment above the casing has to say that its description covers the default only.

The label cache needs care. PropertyMap is keyed by the runtime type's full name plus the property name, which would be enough if the option were fixed per type. An override is free to return a value that differs between instances, though, and then whichever instance asked first would decide the label for all the others. Reading the option once at the top and adding a suffix to the key when it is on keeps the two spellings apart, and leaves the default keys as they are today.

A test can go through GetRow with small derived models and look at the first element of the row. It should pin "Mawp value" for MAWPValue on a model without the override, and "MAWP value" and "Internal MAWP" on one with it. It should also cover a lone lower-case letter, x, giving "X" in both modes, and an explicit display name coming back untouched. One further case deserves its own check: a model whose override reads a settable field, asked for the same name in both states, must return both spellings and not the cached first one.

@@ -77,6 +77,15 @@
     (?<=[^A-Z])(?=[A-Z]) |
     (?<=[A-Za-z])(?=[^A-Za-z])", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Override to return true to keep acronyms in capitals in display names derived from
+        /// property names; e.g. MAWPValue becomes MAWP value instead of Mawp value.
+        /// </summary>
+        protected virtual bool KeepAcronymsInDisplayNames
+        {
+            get { return false; }
+        }
+
         private UomController[] _unitOfMeasureConverterArray;
 
         protected UomController[] UnitOfMeasureConverterArray
@@ -201,7 +210,8 @@
         public string[] GetRow(string propertyName, string symbol = null, string displayName = null)
         {
             // Row layout is display name, unit symbol, converted value; without displayName, a
-            // name like DesignPressure becomes Design pressure.
+            // name like DesignPressure becomes Design pressure. KeepAcronymsInDisplayNames decides
+            // how acronyms in such a derived name are cased.
             return new string[] { displayName ?? ToLowercaseNamingConvention(propertyName), symbol, UomV(propertyName) };
         }
 
@@ -262,6 +272,27 @@
             return dValue.S();
         }
 
+        /// <summary>
+        /// Lower-cases every word of an already spaced, non-empty name except acronyms, i.e. words
+        /// of two or more characters that are all capitals, then capitalises the first character.
+        /// </summary>
+        private static string ToSentenceCaseKeepingAcronyms(string spacedName)
+        {
+            var words = spacedName.Split(' ');
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                var isAcronym = words[i].Length > 1 && words[i].All(c => c >= 'A' && c <= 'Z');
+                if (!isAcronym)
+                {
+                    words[i] = words[i].ToLowerInvariant();
+                }
+            }
+
+            var joined = string.Join(" ", words);
+            return char.ToUpperInvariant(joined[0]) + joined.Substring(1);
+        }
+
         private string ToLowercaseNamingConvention(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -269,8 +300,10 @@
                 return s;
             }
             // The cache key includes the runtime type name, so the same property name is cached
-            // separately for each type.
-            var cacheKey = GetType().FullName + "." + s;
+            // separately for each type; the suffix keeps the two acronym casings apart, since an
+            // override may answer differently from one instance to the next.
+            var keepAcronyms = KeepAcronymsInDisplayNames;
+            var cacheKey = GetType().FullName + "." + s + (keepAcronyms ? "|acronyms" : "");
             string cached;
             if (PropertyMap.TryGetValue(cacheKey, out cached))
             {
@@ -279,8 +312,12 @@
 
             s = NamingConventionRegex.Replace(s, " ");
 
-            // lower case second letter onwards e.g. 'HOLD up' to 'Hold up' and capitalising first letter e.g. 'hold up' to 'Hold up'
-            if (s.Length > 1)
+            // by default, lower case second letter onwards e.g. 'HOLD up' to 'Hold up' and capitalising first letter e.g. 'hold up' to 'Hold up'
+            if (keepAcronyms)
+            {
+                s = ToSentenceCaseKeepingAcronyms(s);
+            }
+            else if (s.Length > 1)
             {
                 // After spacing, only the first character stays upper case; e.g. MAWP Value
                 // becomes Mawp value, and a single letter x becomes X.
